The Facebook sharing tests pin each shared text to a single input: a win is only shared for level 1 with three stars, and a bonus only for day 2 with 5 rubies. With one case, a share that ignored the level number, the star count or the day would still pass. Sharing should be checked across several levels, star counts and days. Each won level's score should land on that level's own leaderboard, and a level that is in the leaderboard table should be shown to report a score. The default share button, shown on its own, should run the share action when clicked.

Today the win test sets The.level to level 1 of the first campaign, completes it with 987654, shares by hand with three stars and Normal difficulty, and checks the literal texts "Anna won level 1!", "Anna won level 1 (Normal) with ***. Can you beat that?", the picture ending in "Win/FirstCampaign_3.png" and "Play now". It then shares automatically and loads the scores of the board "com.example.ballshooter.lead_firstcampaign01", expecting the single score 987654 and no new feed. That is one point in a space where three inputs vary. A share that always said level 1, always drew three stars, or always reported to the level 1 board would pass unchanged.

The same holds for the bonus popup. The bonus has day 2 and amount 5, and the test expects "day 3" and "5 rubies" in the texts. One pair cannot show that the day shown is really derived from bonus.day, or that the amount is read rather than fixed. A second and third pair settle that.

So the purpose of the work is one thing: sharing has to be pinned against its inputs, not against a single sample. I turn the win and bonus tests into xunit theories. Xunit is already imported, so Theory and InlineData need no new using. The hand share and the automatic share become two theories, because they vary along different axes. The hand share varies by level and stars and the texts depend on them. The automatic share varies by level and score, and the board id and reported value depend on them.

For the hand share I take (1, 3), (1, 1), (2, 2) and (3, 3). The first reproduces the present case exactly: with level 1 and three stars the built strings equal the literals checked today, so nothing is loosened. The others separate stars from level. For level 2 with two stars the test expects the link name "Anna won level 2!", the description "Anna won level 2 (Normal) with **. Can you beat that?" and a picture ending "Win/FirstCampaign_2.png". In the current case the picture suffix 3 matches the three stars and level 1 rules out the level, so I read the suffix as the star count. The (1, 1) case would catch a suffix or star string that did not follow the stars. The stars are built with new string('*', stars), from the standard library, which keeps the expectation readable.

The hand-share theory also checks that exactly one feed is posted. It takes FB.feeds.Count before the share and compares it with the count after, plus one. Today LastFeed only reads the last entry, so a share that posted twice, or posted nothing and left an older feed in place, would go unnoticed. I leave zero stars out. What the text reads then is a design question, not something these lines tell me.

For the automatic share I keep the present order on purpose: complete the level, share by hand, record the feed count, then share with Share.AutoShare(). The present test asserts a single score after exactly that order, so the hand share evidently reports nothing. Keeping it in front keeps that fact covered for every level. The cases are (1, 987654), which is today's case, and (2, 4321). For level 2 the score has to appear on "com.example.ballshooter.lead_firstcampaign02". A share that reported to the level 1 board, or reported the level 1 score, now fails. The feed-count assertion stays as it is.

Two small helpers sit next to LastFeed, because both theories and a new leaderboard test need them. WinLevel sets The.level through CampaignConfig.GetCampaign(Campaign.FirstCampaign).GetLevelByIndex and calls ProgressLogic.SetLevelCompleted, the same two calls the present test makes inline. ReportedScore loads the scores of a first-campaign board through Social.LoadScores, with the same delegate form as today, and returns Assert.Single(scores).value. The board id is built as the fixed prefix plus index.ToString("00"), which gives "01" for 1, matching today's literal, and "02" for 2. IScore.value is a long, and Assert.Equal between an int expectation and that long already works in the present test, so comparing with the int score is fine.

The leaderboard test today only shows the negative half of its own title. For the campaign name "Update" it logs "No id found" and nothing containing "Reporting score". A counterpart is missing: a campaign the table does know. I add a fact that calls LeaderboardAchievementService.PublishScore("FirstCampaign", 2, 55), expects a log line containing "Reporting score", and expects ReportedScore(2) to be 55. The existing test already treats "Reporting score" as the mark of a report, so asserting its presence is the mirror of the present check. I pass "FirstCampaign" as the campaign name, which is probably the name the table is keyed by, given that "Update" is used as an absent one. That still has to be checked against the table. The backend fallback named in the old title stays untested here. I do not know its shape well enough to assert on it.

The bonus test becomes a theory over (day, amount) with (2, 5), (0, 10) and (6, 20). The first is today's case, and the literal strings become concatenations that equal them exactly for it. For (0, 10) the expected link name is "Anna got the day 1 bonus!" and the description "Anna plays every day: day 1 brings a bonus. You get 10 rubies!". For (6, 20) it is day 7 and 20 rubies. The rule I pin is what the present case shows: the shared day is one more than bonus.day. I keep amounts above one so the test does not take a stance on singular wording. The picture check stays the same for every case, since nothing in the bonus setup changes the type.

I keep the method name of the bonus test, because it still describes the case. The comment above ShowPopup currently says "day 2 … day 3 … 5 rubies". That becomes false for the new cases, so I rewrite it to state the rule instead.

The share-button test checks that the default button is shown again when ChooseShareButton gets only that button, but it never clicks it. For the Facebook button it does click and expects the action to run once. The default-only path deserves the same check. I execute defaultButton.onClick and expect shared to go from 1 to 2. The comment above that call gets the added clause so it stays true.

The class summary lists what the file covers. I widen its sharing half to say wins for each level and star count, bonuses for each day, and scores on the level's own board, so the summary matches the tests.

Nothing outside the test class changes. The helpers are private statics, the fixture's setup and Dispose are untouched, and each theory case runs in a fresh fixture, so the feed list and leaderboard state from one case cannot leak into another. The risk is in the new expectations themselves: star suffixes in picture names, the two-digit board index, and the day offset. Each rests on the one sample the present test fixes. If the game disagrees on any of them, the failure points exactly at the input it mishandles, and that is the aim.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// Facebook: the sign-in through the plugin to the server stand-in, the store calls it forwards,
-/// and sharing: the texts of a win and a bonus, a won level's score, the share buttons.
+/// and sharing: the texts of a win for each level and star count and of a bonus for each day,
+/// a won level's score on that level's own board, the share buttons.
 public class FacebookTests : IDisposable
 {
 	/// <summary>
@@ -39,6 +40,27 @@
 	static Dictionary<string, string> LastFeed()
 	{
 		return FB.feeds[FB.feeds.Count - 1];
+	}
+
+	/// <summary>
+	/// Makes level index of the first campaign the current one and completes it with score, as
+	/// a won level is before it is shared.
+	/// </summary>
+	static void WinLevel(int index, int score)
+	{
+		The.level = CampaignConfig.GetCampaign(Campaign.FirstCampaign).GetLevelByIndex(index);
+		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, index, score);
+	}
+
+	/// <summary>
+	/// The single score reported to the board of level index of the first campaign; the board
+	/// id carries the index as two digits.
+	/// </summary>
+	static long ReportedScore(int index)
+	{
+		IScore[] scores = null;
+		Social.LoadScores("com.example.ballshooter.lead_firstcampaign" + index.ToString("00"), delegate(IScore[] s) { scores = s; });
+		return Assert.Single(scores).value;
 	}
 
 	[Fact]
@@ -87,27 +109,40 @@
 		Assert.Equal(rubies, Wealth.Get(WealthType.RUBIES));
 	}
 
-	[Fact]
-	public void AWinSharedByHandPostsItsTextsAndSharedAutomaticallyPublishesTheLevelsScore()
-	{
-		The.level = CampaignConfig.GetCampaign(Campaign.FirstCampaign).GetLevelByIndex(1);
-		// Completing level 1 with 987654 supplies the score that the automatic share publishes.
-		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 987654);
-		// A share by hand (false) posts a feed in which the 3 stars read *** and the difficulty
-		// reads Normal.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void AWinSharedByHandPostsOneFeedNamingTheLevelWithAStarForEachStarWon(int level, int stars)
+	{
+		WinLevel(level, 987654);
+		int feeds = FB.feeds.Count;
+		// A share by hand (false) posts one feed in which each star reads * and the difficulty
+		// reads Normal; the picture is the one for the number of stars.
+		Share.ShareWin(stars, DifficultyLevel.Normal, false);
+		Assert.Equal(feeds + 1, FB.feeds.Count);
+		Dictionary<string, string> feed = LastFeed();
+		Assert.Equal("Anna won level " + level + "!", feed["linkName"]);
+		Assert.Equal("Anna won level " + level + " (Normal) with " + new string('*', stars) + ". Can you beat that?", feed["linkDescription"]);
+		Assert.Equal(ShareFunctions.ImageFolder + "Win/FirstCampaign_" + stars + ".png", feed["picture"]);
+		Assert.Equal("Play now", feed["actionName"]);
+	}
+
+	[Theory]
+	[InlineData(1, 987654)]
+	[InlineData(2, 4321)]
+	public void AWinSharedAutomaticallyPublishesTheLevelsScoreToItsOwnBoardAndPostsNoFeed(int level, int score)
+	{
+		// Completing the level with score supplies what the automatic share publishes; a share by
+		// hand comes first, as after a won level, and reports nothing itself.
+		WinLevel(level, score);
 		Share.ShareWin(3, DifficultyLevel.Normal, false);
-		Dictionary<string, string> feed = LastFeed();
-		Assert.Equal("Anna won level 1!", feed["linkName"]);
-		Assert.Equal("Anna won level 1 (Normal) with ***. Can you beat that?", feed["linkDescription"]);
-		Assert.Equal(ShareFunctions.ImageFolder + "Win/FirstCampaign_3.png", feed["picture"]);
-		Assert.Equal("Play now", feed["actionName"]);
 		// The feed count is kept to show that the automatic share posts no feed and instead
-		// reports 987654 to the level's board.
+		// reports the score to the level's own board.
 		int feeds = FB.feeds.Count;
 		Share.ShareWin(3, DifficultyLevel.Normal, Share.AutoShare());
-		IScore[] scores = null;
-		Social.LoadScores("com.example.ballshooter.lead_firstcampaign01", delegate(IScore[] s) { scores = s; });
-		Assert.Equal(987654, Assert.Single(scores).value);
+		Assert.Equal(score, ReportedScore(level));
 		Assert.Equal(feeds, FB.feeds.Count);
 	}
 
@@ -121,19 +156,32 @@
 	}
 
 	[Fact]
-	public void ABonusPopupsShareButtonPostsTheRewardAndTheDayAsThePopupShowsThem()
+	public void ALevelInTheTableReportsItsScoreToTheBoardOfItsIndex()
+	{
+		// The first campaign is in the table, so its level 2 reports 55 to the board for 02.
+		LeaderboardAchievementService.PublishScore("FirstCampaign", 2, 55);
+		Assert.Contains(GameRun.Log, delegate(string line) { return line.Contains("Reporting score"); });
+		Assert.Equal(55, ReportedScore(2));
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(0, 10)]
+	[InlineData(6, 20)]
+	public void ABonusPopupsShareButtonPostsTheRewardAndTheDayAsThePopupShowsThem(int day, int amount)
 	{
 		BonusResponse bonus = new BonusResponse();
 		bonus.bonusType = BonusType.PER_DAY_CHAINED;
 		bonus.rewardType = RewardType.RUBIES;
-		bonus.amount = 5;
-		bonus.day = 2;
-		// The bonus has day 2, and the shared texts say day 3 along with the 5 rubies.
+		bonus.amount = amount;
+		bonus.day = day;
+		// The shared texts say the day one after the bonus's own (day 2 reads day 3) along with
+		// the amount of rubies.
 		DailyBonusPopup.ShowPopup(bonus, null);
 		HostProgram.Run("click FacebookShareButton");
 		Dictionary<string, string> feed = LastFeed();
-		Assert.Equal("Anna got the day 3 bonus!", feed["linkName"]);
-		Assert.Equal("Anna plays every day: day 3 brings a bonus. You get 5 rubies!", feed["linkDescription"]);
+		Assert.Equal("Anna got the day " + (day + 1) + " bonus!", feed["linkName"]);
+		Assert.Equal("Anna plays every day: day " + (day + 1) + " brings a bonus. You get " + amount + " rubies!", feed["linkDescription"]);
 		Assert.Equal(ShareFunctions.ImageFolder + "Bonus/BonusDaily.png", feed["picture"]);
 	}
 
@@ -158,8 +206,11 @@
 		EventDelegate.Execute(facebookButton.onClick);
 		Assert.Equal(1, shared);
 		defaultButton.gameObject.SetActive(false);
-		// Given only the default button, the call shows it again even though it was hidden.
+		// Given only the default button, the call shows it again even though it was hidden, and
+		// clicking it runs the share action too.
 		Share.ChooseShareButton(delegate { shared++; }, defaultButton);
 		Assert.True(defaultButton.gameObject.activeSelf);
+		EventDelegate.Execute(defaultButton.onClick);
+		Assert.Equal(2, shared);
 	}
 }
